The impact point of a hit is often somewhere the hit cannot be. An attacker or projectile that already overlaps its target gets a point beyond itself, on the far rim. Projectiles striking a building use a circle instead of the building's real footprint. When one hit is delivered repeatedly to a moving target, the point stays where the target used to be. Hits should land on the target's actual outline, projectiles included, or at the attacker when it is already inside, and should keep up with the target. Attackers outside a building or a round target should see the same points as today.

GeneratePosition takes dir, the vector from the target's center to the attacker's center, and uses it only as a direction. A building hit by a non-projectile gets the point where that direction leaves its footprint. Everything else, including a building hit by a projectile, gets the point physicalRadius away from its center along dir. In neither branch does the length of dir matter, and that is the root of the first problem. The point is always pushed out to the rim, whether the attacker stands far away or right on top of the target.

Take a building of width 4 and height 2, with an attacker at dir (1, 0.25). The half extents are 2 and 1, so the scaled values are 0.5 and 0.25. The x side dominates, and the present lines return the center plus (2, 0.5). That is twice as far out as the attacker, so the impact shows behind it. This is an ordinary situation for anything that hovers over a building or ends up inside its bounds. The point I want there is the attacker's own offset, (1, 0.25).

Projectiles make it more visible, because a projectile usually hits when it has arrived. If one sits 0.1 from the center of a building whose physicalRadius is 1.5, the present lines throw the point 1.5 away from the center, in whatever direction the last small offset happens to have. A tiny difference in where the projectile stops can flip the impact to the opposite side. With the length respected, the point is 0.1 from the center, exactly where the projectile is.

I suspect that instability is why projectiles are kept out of the footprint branch today: an edge point computed from a near-zero dir would jump around just as badly. Once an attacker inside the outline hits where it stands, that reason goes away and the exception can go too. A projectile still outside the 4 by 2 building at dir (4, 1) then lands at (2, 0.5), on the edge, instead of at about (1.46, 0.36) on a circle of radius 1.5 that the building does not have.

For the footprint I keep the arithmetic as it is and only make each edge case conditional on the scaled value exceeding 1. The larger of the two scaled values says how many times further out than the edge the attacker is. If x is larger and above 1, the point is on the vertical side; otherwise, if y is above 1, it is on the horizontal side; otherwise the attacker is on or inside the edge and its offset is returned. For dir (4, 1) the scaled values are 2 and 1, so the result remains (2, 0.5) for an ordinary attacker, with the same expressions as before.

The order of those checks matters. When x is larger but not above 1, y is smaller still, so the second check cannot be true and the code falls through to the inside case. When both are equal and above 1, the attacker is on a diagonal and the y side yields the corner, as it does now. A zero dir needs no branch of its own: it counts as inside and returns a zero offset, which is the center, the same answer the old last branch gave.

For round targets the same rule is simply a limit on length: dir itself when it is no longer than physicalRadius, and dir cut to physicalRadius when it is. Vector3.ClampMagnitude says precisely that, so I do not need a helper beside the footprint one. A target of radius 0.5 with an attacker 0.3 away now gets a point 0.3 out instead of 0.5, and an attacker 3 away still gets 0.5 apart from float rounding.

I considered comparing the finished point with the attacker's position afterwards and pulling it back if it overshoots. That would leave the projectile exception in place and work out distances a second time for information the scaled values already carry. I also considered choosing the center whenever the attacker is inside, which is simpler, but it makes the impact jump from the edge to the middle as an attacker crosses the outline. Returning the offset is continuous at that boundary.

The second problem is time. The comment above ReceivedOnTargetListner says that clouds of the damage-over-time type fire it repeatedly, and ReceiveOnTarget is where the target's status gets the hit before that listener is checked. Nothing in ReceiveOnTarget touches Position, so a troop that walks 3 tiles along x between two deliveries takes the second one with a point 3 tiles behind. From what I know of the program, TroopViewComponent converts attackData.Position to view space, so the stale point is what a player would see.

Calling GeneratePosition again on each delivery would be the obvious cure, but I do not want it. It would read the attacker's position as well, and by then the attacker may have moved or, probably in some cases, be gone. It would also discard any value other code has put in the public Position field. Shifting the point by however far the target's center has moved needs only the target, and it keeps the impact on the same side of the body.

For that I remember two things when the point is placed: which entity it belongs to and where that entity's center was. Just before the status receives the hit, the difference between the present center and the remembered one goes into Position, and the remembered center moves up so that the next delivery counts only new movement. If the target has not moved, the difference is zero and Position is unchanged. The shift has to come before ReceiveAttack, because the status and whatever it notifies should see the current point.

Target is a public field, so it can be reassigned after the point is placed. Applying the difference between two separate entities' centers would carry the point across the map, which nobody asks for, so the shift applies only while Target is still the remembered entity. The same comparison covers an attack whose position was never generated: the remembered entity is null there, Target is not, and Position keeps whatever it holds.

One detail deserves a check. The building branch measures from Position.Center, while the other branch adds to CenterPosition. I leave both anchors alone, but a projectile striking a building now moves from the second to the first. The two are probably the same spot for a building; if they differ, projectiles will now agree with every other attacker. It is also worth confirming that nothing in simulation or replay depends on the impact point, since it changes for overlapping attackers and for projectiles on buildings.

Tests should pin the footprint with half extents 2 and 1: dir (4, 1) gives (2, 0.5), dir (1, 0.25) gives itself, and a zero dir gives the center. A projectile and a troop at the same place should get the same point on a building. A round target needs one attacker beyond the radius and one within it. For delivery, move the target between two calls and expect the point to move by exactly that amount each time, then swap Target and expect it to stay. The comments describing the old rule and the delivery step have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Carries the state of one cast and of one hit. CastData holds the producer, target, aim point and
  * modifiers that the ability stages read and write. An AttackData is built from it for each hit,
  * gets an impact point from GeneratePosition, and is produced through the attacker's status.
- * ReceiveOnTarget then hands it to the target's status.
+ * ReceiveOnTarget then moves the impact point along with the target and hands the attack to the
+ * target's status.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public TileEntity Attacker;
     public TileEntity Target;
+    /// <summary>
+    /// Impact point of the hit. GeneratePosition places it, and ReceiveOnTarget shifts it when the
+    /// target has moved in the meantime.
+    /// </summary>
     public Vector3 Position;
     public float Damage;
     /// <summary>
@@ -26,6 +31,10 @@
     public System.Action ReceivedOnTargetListner;
     public float TitanGearMultiplierUsed = 1f;
 
+    // the entity Position was generated for (null until then), and its center when Position was last placed
+    private TileEntity anchorTarget;
+    private Vector3 anchorCenter;
+
     public AttackData(CastData castData, float dmg, com.torvinex.wolf.config.DamageInfo dmgInfo, bool isReflecting=false)
     {
         this.CastData = castData;
@@ -50,10 +59,10 @@
     }
 
     /// <summary>
-    /// dir points from the target toward the attacker. A building hit by a non-projectile gets the
-    /// point on its footprint edge facing the attacker. Example: width 4, height 2 and dir (4,1)
-    /// scale to (2,1); x dominates, so the point is the center plus (2, 0.5). Other targets get the
-    /// point physicalRadius from their center toward the attacker.
+    /// dir points from the target toward the attacker. The outline of a building is its footprint,
+    /// the outline of any other target is a circle of physicalRadius. An attacker outside the
+    /// outline hits the edge facing it. An attacker already inside, such as a projectile that has
+    /// arrived, hits at its own offset from the center, so the point never lies beyond the attacker.
     /// </summary>
     public void GeneratePosition()
     {
@@ -61,33 +70,60 @@
 
         var targetBuilding = Target.TemplateAsBuilding;
 
-        if (targetBuilding != null && !(Attacker.Template is ProjectileTemplate))
+        if (targetBuilding != null)
         {
             var w = (float)targetBuilding.width * 0.5f;
             var h = (float)targetBuilding.height * 0.5f;
 
-            var x = dir.x / ((float)w);
-            var y = dir.y / ((float)h);
-
-            var absX = Mathf.Abs(x);
-            var absY = Mathf.Abs(y);
-
-            if (absX > absY)
-            {
-                Position = Target.Position.Center + new Vector3(Mathf.Sign(x) * w, dir.y / absX, 0);
-            }
-            else if (absY > 0f)
-            {
-                Position = Target.Position.Center + new Vector3(dir.x / absY, Mathf.Sign(y) * h, 0f);
-            }
-            else
-            {
-                Position = Target.Position.Center;
-            }
+            Position = Target.Position.Center + GetFootprintOffset(dir, w, h);
         }
         else
         {
-            Position = Target.CenterPosition + dir.normalized * Target.Template.physicalRadius;
+            Position = Target.CenterPosition + Vector3.ClampMagnitude(dir, Target.Template.physicalRadius);
+        }
+
+        anchorTarget = Target;
+        anchorCenter = Target.Position.Center;
+    }
+
+    /// <summary>
+    /// Offset of the impact point from the center of a footprint with the given half extents.
+    /// Example: half extents (2,1) and dir (4,1) scale to (2,1); x dominates and is above 1, so the
+    /// offset is (2, 0.5). dir (1,0.25) scales to (0.5,0.25), which is inside, so it is the offset.
+    /// </summary>
+    private static Vector3 GetFootprintOffset(Vector3 dir, float halfWidth, float halfHeight)
+    {
+        var x = dir.x / halfWidth;
+        var y = dir.y / halfHeight;
+
+        var absX = Mathf.Abs(x);
+        var absY = Mathf.Abs(y);
+
+        if (absX > absY && absX > 1f)
+        {
+            return new Vector3(Mathf.Sign(x) * halfWidth, dir.y / absX, 0f);
+        }
+
+        if (absY > 1f)
+        {
+            return new Vector3(dir.x / absY, Mathf.Sign(y) * halfHeight, 0f);
+        }
+
+        // on or inside the footprint
+        return new Vector3(dir.x, dir.y, 0f);
+    }
+
+    /// <summary>
+    /// Shifts Position by the distance the target has moved since the point was last placed.
+    /// Position stays as it is when it was never generated or when Target is now another entity.
+    /// </summary>
+    private void FollowTarget()
+    {
+        if (anchorTarget == Target)
+        {
+            var center = Target.Position.Center;
+            Position += center - anchorCenter;
+            anchorCenter = center;
         }
     }
 
@@ -104,6 +140,8 @@
     {
         if (Target != null)
         {
+            // the status should already see the impact point at the target's current place
+            FollowTarget();
             Target.Status.ReceiveAttack(this);
         }
 
